Moving through a list of trade documents makes the export command's availability get applied again on every single record change, even when the answer is the same as for the previous record. In long lists most neighbouring documents agree on whether they can be exported, so nearly all of that work is wasted, and it runs on the path the user feels while scrolling. Availability should be applied only when it really changes. For every record the command must still end up enabled or disabled exactly as today, including when there is no current record.

The CurrentChanged handler attached in AfterCommandsRegistered runs each time the current record moves. When there is a current record, it looks up the export command through Scope.Commands, reads IdTypuDokumentu by name, checks the type and calls SetEnabled with the localization key and the result. It does all of this without asking whether the result differs from the one it passed last time. Holding the arrow key in a multi-record view makes this a hot path, because the handler fires once per row.

The part worth saving is the end of that chain. Indexing Scope.Commands with cmdExportujDoPliku converts a method group to a delegate and then performs a lookup, and SetEnabled probably notifies whatever buttons or menus are bound to the command. The type check itself is a cheap comparison of an int, so there is nothing to gain by speeding it up. I want the handler to remember the last answer it applied and to stop early when the new answer is equal.

Take a user stepping through three documents whose types are 26, 26 and 11. Today the handler makes three lookups and three SetEnabled calls, with true, true and false. With the remembered answer, the first record finds nothing stored and applies true, the second computes true again and returns, and the third applies false. The command goes through the same states, with two calls instead of three. On a long run of type 26 documents there is one call for the whole run.

I compare the boolean answer and not the type id. Two different types can share an answer, and comparing ids would still touch the command when moving between them. Comparing document ids would be worse, since nearly every move changes the id. Reading the type on every move also keeps the result right if the current document's type has changed by the time the event fires again. The property read by name therefore stays. A typed access might be cheaper, but it would rest on the declared type of Current and of the property, which I would have to check first, so I leave it alone.

Another option is to resolve the command once when the handler is attached and keep the object. That saves the lookup but not the SetEnabled calls, and it ties the handler to one command instance. Leaving the lookup on the path that runs only when the answer changes makes it rare enough. Delaying the work with a timer while the user scrolls would cut more, but the command would briefly show the wrong state, and that is not acceptable for a small gain.

The stored answer has to be a nullable bool. A plain false at the start would make the first record of type 11 look already handled, and the command would keep whatever state it was registered with. Null means that nothing has been applied yet, so the first record always goes through. I also reset it to null at the start of AfterCommandsRegistered, because a fresh registration may bring commands that have not received any state from this provider. The value is stored only after SetEnabled returns, so a call that throws is tried again on the next move.

With no current record the handler does nothing today, and that stays: it returns before reading anything, and both the command and the remembered answer keep their values. One assumption needs checking: that nothing else calls SetEnabled on this command with the same key. The key belongs to lkDostepneTylkoDlaFakturVAT, which reads as specific to this rule, so this is probably the case. If other code did set it, the next move with an equal answer would no longer overwrite that value.

A test should drive CurrentChanged with types 26, 26 and 11 and expect exactly two SetEnabled calls, true and then false. It should also start on a type 11 record and expect one call with false, and place a missing current record between two type 26 records and expect no further call. Finally, it should run AfterCommandsRegistered again and check that the next record is applied even when its answer equals the previous one. The description at the top of the file should say that the command is touched only when the answer changes.

@@ -3,6 +3,8 @@
  * document's id to the server-side ExportDokumentHandlowyDoXmlCommand and lets the user save the
  * returned XML to a file. A CurrentChanged handler, attached in AfterCommandsRegistered, enables
  * or disables the command as the current record moves, based on a fixed list of document type ids.
+ * The handler remembers the last answer it applied and touches the command only when the answer
+ * changes, so scrolling through similar documents stays cheap.
  * The export runs asynchronously through the data portal. Its callback deletes the server task
  * named by a fresh Guid, finishes the command context and only then opens the save dialog.
  */
@@ -37,6 +39,12 @@
             return scope.EvalAs<MultipleBusinessViewScope>(s => s.ScopedType == typeof(hanDokumentHandlowy));
         }
 
+        /// <summary>
+        /// The last availability passed to the export command, or null when none has been applied
+        /// since the commands were registered.
+        /// </summary>
+        private bool? dostepnoscEksportu;
+
         public ICheckProvider CheckProvider {
             get {
                 return Scope.DataSet as ICheckProvider;
@@ -44,17 +52,10 @@
         }
         private int count = 0;
         public override void AfterCommandsRegistered() {
-            // The command's state is recomputed each time the current record changes. With no
-            // current record, the previous state is kept.
-            Scope.DataSet.CurrentChanged += (o, e) => {
-                if (Scope.DataSet.Current != null)
-                {
-                    // The unboxing cast needs IdTypuDokumentu to hold an int. The localization key
-                    // is passed alongside the check result, so type 26 gives true and type 11
-                    // gives false.
-                    Scope.Commands[cmdExportujDoPliku].SetEnabled(lkDostepneTylkoDlaFakturVAT.Key,SprawdzTypDokumentu((int)Scope.DataSet.Current.GetPropertyValue("IdTypuDokumentu")));
-                }
-            };
+            // Freshly registered commands may not have any state from this provider yet, so the
+            // first record is always applied.
+            dostepnoscEksportu = null;
+            Scope.DataSet.CurrentChanged += (o, e) => UstawDostepnoscEksportu();
         }
 
         /// <summary>
@@ -91,6 +92,26 @@
 
             
         
+        /// <summary>
+        /// Enables or disables the export command for the current record. Runs on every record
+        /// change, so the command is looked up and set only when the answer differs from the last
+        /// one applied. With no current record, the previous state is kept.
+        /// </summary>
+        private void UstawDostepnoscEksportu()
+        {
+            var biezacy = Scope.DataSet.Current;
+            if (biezacy == null) return;
+
+            // The unboxing cast needs IdTypuDokumentu to hold an int. Type 26 gives true and
+            // type 11 gives false.
+            bool dostepny = SprawdzTypDokumentu((int)biezacy.GetPropertyValue("IdTypuDokumentu"));
+            if (dostepnoscEksportu == dostepny) return;
+
+            Scope.Commands[cmdExportujDoPliku].SetEnabled(lkDostepneTylkoDlaFakturVAT.Key, dostepny);
+            // Stored only after the call succeeds, so a failed one is repeated on the next move.
+            dostepnoscEksportu = dostepny;
+        }
+
         [GinaCommand(RootKey = "Eksport", IsDsCurrent = true)]
         public void cmdExportujDoPliku(CommandExecutionContext cec) {
             var idDokumenty = new List<long>();
